In streamer mode, the help line that lists the accepted commands is typed out by hand, separately from the switch that runs them. Adding or renaming a command means changing both, and nothing keeps them in step. Each command should be declared once so that what runs and what the help lists cannot drift apart. The help text and the behaviour of every command must stay exactly as they are.

RunStreamer sends each console line through a switch on cmd[0], with one case per streamer call: fnPower, fnSetInput and so on, through the connection calls and limitPoll. The default branch prints a long string literal, "commands: fnPower, fnSetInput, ... limitPoll, quit", which repeats every case label in the same order. The only thing tying the two together is care. A new case without a matching help entry, or a renamed one, leaves the help wrong and no compiler error points it out.

I want a single ordered table of name and action pairs, with each action taking the rejoined argument string. The loop looks up cmd[0] in that table, and the help line is built from the table's names joined with ", " plus a trailing ", quit". I build the table in a small static method beside RunStreamer that captures the streamer, which keeps RunStreamer's loop short. A Dictionary would also give the lookup, but its enumeration order is not guaranteed. The help text has to keep its order, so I use an array of named tuples and search it with FirstOrDefault. With about fourteen entries a linear search costs nothing that matters.

Behaviour has to stay the same. The actions still run inside the existing try, so a bad number still ends up in the catch. "fnSetVolume x" still throws a FormatException from ushort.Parse and prints "fnSetVolume failed: FormatException: ..." as it does today. "fnSetVolume 40" still calls streamer.fnSetVolume(40). For "bogus", FirstOrDefault returns the default tuple, whose Run is null, and the loop prints the built usage string. That string is character for character the literal it replaces, because the table lists the names in the old case order and the join adds ", quit". Matching stays an ordinal, case-sensitive string comparison, like the switch. cmd[0] is never empty here, because Commands trims each line and skips blank ones. The limitPoll comment moves into the table with its wording adjusted, since the catch now sits in the caller. Calls that take no argument, such as Connect, ignore the action's parameter, as they ignore arg today.

I use lambdas instead of method groups, so overloads on the streamer methods cannot make a conversion ambiguous. A lambda whose body is an expression also fits Action<string> when the call returns a value. The assignment to limitPoll is a valid expression body for an Action as well.

A test should feed "bogus" and compare the printed help against the old literal. It should check that each name runs its call with the parsed argument, and that a non-numeric argument to fnDarkMode or limitPoll still produces the "failed:" line and reading carries on.

@@ -181,6 +181,9 @@
                 streamer.CreateSerialConnection(99, 99, 99);
             else
                 streamer.CreateTCPConnection(address, 50000, 99, 99, 99);
+            var commands = StreamerCommands(streamer);
+            // The usage line lists the same names the loop dispatches on, in table order.
+            string usage = "commands: " + string.Join(", ", commands.Select(c => c.Name)) + ", quit";
             foreach (string[] cmd in Commands())
             {
                 string arg = string.Join(" ", cmd.Skip(1));
@@ -188,26 +191,9 @@
                 // line.
                 try
                 {
-                    switch (cmd[0])
-                    {
-                        case "fnPower": streamer.fnPower(arg); break;
-                        case "fnSetInput": streamer.fnSetInput(arg); break;
-                        case "fnSetVolume": streamer.fnSetVolume(ushort.Parse(arg)); break;
-                        case "fnVolumeInc": streamer.fnVolumeInc(arg); break;
-                        case "fnMute": streamer.fnMute(arg); break;
-                        case "fnRC5Command": streamer.fnRC5Command(arg); break;
-                        case "fnAutoShutdown": streamer.fnAutoShutdown(ushort.Parse(arg)); break;
-                        case "fnDacFilter": streamer.fnDacFilter(ushort.Parse(arg)); break;
-                        case "fnDarkMode": streamer.fnDarkMode(ushort.Parse(arg)); break;
-                        case "ConsoleCommand": streamer.ConsoleCommand(arg); break;
-                        case "Connect": streamer.Connect(); break;
-                        case "Disconnect": streamer.Disconnect(); break;
-                        case "Reconnect": streamer.Reconnect(); break;
-                        // Sets the streamer's field directly; a non-number throws and is reported
-                        // by the catch below.
-                        case "limitPoll": streamer.limitPoll = int.Parse(arg); break;
-                        default: Console.WriteLine("commands: fnPower, fnSetInput, fnSetVolume, fnVolumeInc, fnMute, fnRC5Command, fnAutoShutdown, fnDacFilter, fnDarkMode, ConsoleCommand, Connect, Disconnect, Reconnect, limitPoll, quit"); break;
-                    }
+                    var command = commands.FirstOrDefault(c => c.Name == cmd[0]);
+                    if (command.Run != null) command.Run(arg);
+                    else Console.WriteLine(usage);
                 }
                 catch (Exception ex)
                 {
@@ -217,5 +203,32 @@
             // Runs once input ends or "quit" is read.
             streamer.Dispose();
         }
+
+        /// <summary>
+        /// The streamer commands, in the order the usage line lists them. Each action takes the
+        /// rest of the line; a non-number for a numeric command throws and the caller reports it.
+        /// </summary>
+        private static (string Name, Action<string> Run)[] StreamerCommands(Streamer streamer)
+        {
+            return new (string Name, Action<string> Run)[]
+            {
+                ("fnPower", arg => streamer.fnPower(arg)),
+                ("fnSetInput", arg => streamer.fnSetInput(arg)),
+                ("fnSetVolume", arg => streamer.fnSetVolume(ushort.Parse(arg))),
+                ("fnVolumeInc", arg => streamer.fnVolumeInc(arg)),
+                ("fnMute", arg => streamer.fnMute(arg)),
+                ("fnRC5Command", arg => streamer.fnRC5Command(arg)),
+                ("fnAutoShutdown", arg => streamer.fnAutoShutdown(ushort.Parse(arg))),
+                ("fnDacFilter", arg => streamer.fnDacFilter(ushort.Parse(arg))),
+                ("fnDarkMode", arg => streamer.fnDarkMode(ushort.Parse(arg))),
+                ("ConsoleCommand", arg => streamer.ConsoleCommand(arg)),
+                ("Connect", arg => streamer.Connect()),
+                ("Disconnect", arg => streamer.Disconnect()),
+                ("Reconnect", arg => streamer.Reconnect()),
+                // Sets the streamer's field directly; a non-number throws and is reported by the
+                // caller's catch.
+                ("limitPoll", arg => streamer.limitPoll = int.Parse(arg)),
+            };
+        }
     }
 }
